The command that assigns the hole text size from a string accepts text that does not stand for one real size. A number with no matching size is stored as it is, and a comma-separated list of names is silently merged into one value. Such text should fail with an argument error, as an unknown name does, and leave the current size untouched. Valid names and numbers must keep working.

OnAssignValueCommand hands its string straight to Enum.Parse, casts the result to HoleTextSizeEnum and assigns it to Value. An unknown name or null throws before the assignment, so the old size survives. But Enum.Parse only checks names: a numeric string that fits the underlying type is converted whether or not a member has that number, and names separated by commas are combined with a bitwise OR, even for an enum that is not a set of flags. In both cases the cast succeeds and Value receives something nobody chose.

Take "99", assuming no member has that number. Today the parse returns 99 and Value becomes a size without a name. With the new check, Enum.IsDefined returns false, an ArgumentException is thrown and Value stays as it was. The list case is subtler: if two members are numbered 1 and 2, their names joined by a comma give 3 today. If 3 happens to be a member, a third size is selected, and a definedness check alone would let it through. That is why I also reject any text containing a comma, even when the combined number is defined or the same name is repeated.

I throw rather than quietly ignore the input because an unknown name already throws here, and bad text should not behave differently depending on whether it is a word or a number. Ignoring it would also hide a mistyped command parameter. I considered putting the check in the Value setter, but that would change what code assigning the enum directly may do, and the fault comes from the string conversion. SolidsHoleManagerViewModel creates one of these objects and exposes it as DimensionTextSize; neither the constructor nor any public member changes for it.

Order matters inside the conversion. Enum.Parse still runs first, so null still gives ArgumentNullException, an unknown name still gives its own ArgumentException, and a number too large for the underlying type still gives OverflowException. Only text that parses today reaches the two new checks. A numeric string that matches a member still works, because IsDefined looks at the parsed value and not at the text, and matching of names stays case-sensitive. I expect any bound parameters to be single names, which should still be confirmed in the views. The summary at the top of the file describes the command as simply parsing and assigning, so it needs to mention the stricter rule too.

A test should execute the command with a valid name and with that member's number and expect the same Value from both. It should then try an undefined number, two names joined by a comma, an unknown name and null, expecting an exception each time, with Value unchanged and no PropertyChanged raised for it. The comma case is most useful with a pair whose combined number is itself a member, if the enum has one, since only the separate comma check catches that.

@@ -1,7 +1,8 @@
 /*
  * Holds a hole text size enum value and exposes a command that sets it from a string. The command
- * parses the string and assigns through the Value setter, which raises PropertyChanged only on a
- * real change. A destroyer registered with the base class clears the command, notifies listeners,
+ * parses the string, throws unless it stands for exactly one defined size, and assigns through the
+ * Value setter, which raises PropertyChanged only on a real change.
+ * A destroyer registered with the base class clears the command, notifies listeners,
  * then disposes the old command if it is disposable.
  */
 namespace ManagedUI.Interop
@@ -59,11 +60,27 @@
       }
     }
 
+    private static JalnoNor.ViewModels.SolidsHoleManagerViewModel.HoleTextSizeEnum ParseSingleSize(string value)
+    {
+      System.Type sizeType = typeof (JalnoNor.ViewModels.SolidsHoleManagerViewModel.HoleTextSizeEnum);
+      // Enum.Parse accepts a member name, case-sensitively, or a numeric string; null or an
+      // unknown name throws.
+      object size = System.Enum.Parse(sizeType, value);
+      // Enum.Parse ORs comma-separated names together, which can even yield the number of a
+      // different member, so a list is refused whatever it adds up to.
+      if (value.IndexOf(',') >= 0)
+        throw new System.ArgumentException("Expected a single hole text size, but got the list '" + value + "'.", "value");
+      // Enum.Parse also converts numbers that belong to no member.
+      if (!System.Enum.IsDefined(sizeType, size))
+        throw new System.ArgumentException("'" + value + "' is not a defined hole text size.", "value");
+      return (JalnoNor.ViewModels.SolidsHoleManagerViewModel.HoleTextSizeEnum) size;
+    }
+
     private void OnAssignValueCommand(string value)
     {
-      // Enum.Parse accepts a member name, case-sensitively, or a numeric string; null or an
-      // unknown name throws, and Value then stays unchanged.
-      this.Value = (JalnoNor.ViewModels.SolidsHoleManagerViewModel.HoleTextSizeEnum) System.Enum.Parse(typeof (JalnoNor.ViewModels.SolidsHoleManagerViewModel.HoleTextSizeEnum), value);
+      // Text that does not stand for exactly one defined size throws before the assignment, and
+      // Value then stays unchanged.
+      this.Value = HoleTextSizeViewModel.ParseSingleSize(value);
       System.GC.KeepAlive(this);
     }
 
